When text is shown at the top or bottom of the USPS horizontal barcode, it has no room of its own. The reported size grows in width by the font size while the height ignores the text, so top text pushes the last bar down past the reserved space and bottom text lands on the last bars, which can spoil scanning. Text above or below should have its own strip clear of the bars, with the reported height including it and the reported width no longer growing. Barcodes without text, or with embedded text, must look and measure as they do now.

The bars of this barcode are stacked down the page, so the usual axes are swapped: yDimension is the bar length and runs across, xDimension is the bar thickness and runs down. Text placed at Top or Bottom therefore sits at one end of the stack and needs vertical room. The sizing code treats it as if the axes were not swapped. GetActualWidth adds font.Size for those two positions, and GetActualHeight returns GetBarcodeWidth() * xDimension with no allowance for text at all.

Render then works with sizes that do not match what it draws. For Top it moves the bars down by textHeight + 1, but the height does not know about that shift. For Bottom it does not move anything: the text goes into a box that starts at the top quiet zone and is as tall as the height less the quiet zones, with Bottom alignment. That box is the one the bars occupy, so the text ends up on them.

Numbers make this plain. I take a barcode of five symbols with xDimension 9, yDimension 72, quiet zones of one unit on each side and a font of size 10, placed at vertical position 0. The loop advances 2 * xDimension per symbol and each bar is xDimension thick, so the stack is 81 high. Assuming GetBarcodeWidth() counts the nine modules and both quiet zones, which is probably so but should be checked in the base class, the height comes to 99.

With Top text today, the bars start at 9 + 10 + 1 = 20 and the last one ends at 101. That is past the whole 99 of height, so the bottom quiet zone is gone and the last bar sticks out of the background rectangle. With Bottom text, the box runs from 9 to 90 and the text is aligned to its lower edge, so it takes roughly 80 to 90. The last bar covers 81 to 90. The two sit on top of each other, and if DrawText paints backgroundColor behind the text, as its last argument suggests, it may even wipe part of the bar.

The width is wrong in the other direction. In the same example it is 72 + 18 + 10 = 100, while the bars run from 9 to 81 and have their middle at 45. The text box is given the full 100, so its middle is at 50. If DrawText centres the text, which passing textWidth suggests, the caption is off by half the font size from the bars it belongs to. Without that extra the box is 90 wide and both middles agree.

So I treat Top and Bottom text as a caption with a strip of its own, and I let sizing and drawing use the same figures. The strip is font.Size plus a small gap. The gap stays at 1, the value the Top branch already uses, but as a named constant, because sizing, the shift of the bars and the place of a bottom caption all depend on it and must not drift apart.

GetActualWidth becomes the bar length plus its quiet zones and nothing else. GetActualHeight becomes the present value plus the caption strip, which is zero unless the position is Top or Bottom. For the example the height is 99 + 11 = 110. A Top caption occupies 9 to 19, the bars 20 to 101, and 9 units remain below as the quiet zone. A Bottom caption leaves the bars at 9 to 90 and takes 91 to 101, again with 9 units beneath it.

In Render I keep two positions apart: the top of the content area, just under the quiet zone, and the running top of the bars. At present a single variable plays both parts, and the text call has to recompute the first. With them separate, the Top case adds the strip height to the bars, and the caption position is worked out from the content top whichever side it is on. The loop itself is right and I leave it alone.

For a bottom caption I need the height of the stack. I could read it off the running top after the loop, but that value already includes one gap too many and would tie the text to a side effect of the loop. A small calculation is clearer: n bars have n - 1 gaps of the same thickness, so the height is (2n - 1) * xDimension, and zero when there are no bars. Five bars at 9 give 81, which is exactly where the fifth bar ends.

One other way would be to keep drawing the bottom text against the lower edge of Height and only enlarge the height. That works while Height is the computed one, but if a caller can fix the height to something smaller, the caption would slide back onto the bars. Hanging the caption directly under the last bar keeps it off them whatever Height says. The price is that with a larger fixed height the caption stays near the bars instead of going to the bottom edge, which seems to me the better look anyway.

Embedded text is a different matter. It is meant to lie over the bars, so for those positions I keep the whole content area as the text box, with the same top, the same height and the same alignment. The caption strip is zero there, so the height does not move, and the width never had the font size added for them. With no text nothing is measured or shifted either, so both of those cases come out as today.

A missing font needs a little care. Sizing tolerates it today, since the width only adds the font size when font is set, and I keep that tolerance in the strip height so that asking for the size does not start to throw. Render already uses font directly whenever text is shown, and I do not alter that behaviour here. I also considered widening the barcode to fit a long caption, but that would make the width depend on the data, which the present calculation does not. A very long text can therefore still outgrow its box, a little sooner than before because the extra font size is gone from it.

Callers will notice the new sizes: with a Top or Bottom caption the barcode is narrower by the font size and taller by the font size plus one. Layout code that places content under such a barcode gets a truthful height and moves down accordingly. The background rectangle takes its size from Height, so it should grow along with it, provided Height rests on GetActualHeight as I expect.

A test should pin the sizes first: the same data with None, Top and Bottom, checking that the width is equal in all three and that the height differs by font.Size + 1 for the last two. Then it should record the rectangles drawn, checking that a Top caption ends before the first bar, that the last bar ends inside the height, and that a Bottom caption begins after the last bar. An embedded case should confirm that its size equals that of None. I also want to look at one rendered page, because a text box exactly as tall as the font depends on how DrawText applies its vertical alignment.

@@ -7,6 +7,14 @@
     /// </summary>
     public class PdfUspsHorizontalBarcode : Pdf1DBarcode
     {
+        #region Constants
+
+        /// <summary>
+        /// The space kept between the bars and a caption placed above or below them.
+        /// </summary>
+        private const double CaptionGap = 1;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -56,18 +64,9 @@
         /// <returns>Returns actual width of complete barcode.</returns>
         protected override double GetActualWidth()
         {
-            // Width is one bar length plus the left and right quiet zones in xDimension units;
-            // text adds font size only when placed at top or bottom.
-            double width = yDimension + (CleanDrive + DeleteAssembly) * xDimension;
-
-            if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-            {
-                if (font != null)
-                {
-                    width += font.Size;
-                }
-            }
-            return width;
+            // Width is one bar length plus the left and right quiet zones in xDimension units.
+            // A caption lies above or below the bars, so it takes height and never width.
+            return yDimension + (CleanDrive + DeleteAssembly) * xDimension;
         }
 
         /// <summary>
@@ -75,8 +74,9 @@
         /// </summary>
         protected override double GetActualHeight()
         {
-            // Height comes from the module count, since the bars are stacked down the page.
-            return GetBarcodeWidth() * xDimension;
+            // Height comes from the module count, since the bars are stacked down the page,
+            // plus the band that a caption at top or bottom takes for itself.
+            return GetBarcodeWidth() * xDimension + GetCaptionBandHeight();
         }
 
         /// <summary>
@@ -100,8 +100,10 @@
             double availableWidth = Width;
 
             double actualLeft = left;
-            // Bars start below the top quiet zone.
-            double currentTop = lockToken + CleanDrive * xDimension;
+            // The content area, which holds the bars and the caption, starts below the top
+            // quiet zone.
+            double contentTop = lockToken + CleanDrive * xDimension;
+            double currentTop = contentTop;
 
             string barcodeText = GetBarcodeText();
 
@@ -118,19 +120,14 @@
                 currentName.FillRectangle(left, lockToken, availableWidth, availableHeight, backgroundColor);
             }
 
-            // Removes both quiet zones from the height that the text alignment works with.
+            // Removes both quiet zones from the height that embedded text is aligned within.
             availableHeight -= (CleanDrive + DeleteAssembly) * xDimension;
 
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
-            {
-                if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-                {
-                    if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                    {
-                        // Top text pushes the bars down by the text height plus one unit.
-                        currentTop = currentTop + textHeight + 1;
-                    }
-                }
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
+            {
+                // A top caption pushes the bars down by its whole band, which GetActualHeight
+                // has reserved.
+                currentTop += GetCaptionBandHeight();
             }
 
             // draw barcodes
@@ -150,7 +147,18 @@
                     ? PdfStringVerticalAlign.Top
                     : PdfStringVerticalAlign.Bottom;
 
-                currentName.DrawText(barcodeText, font, left, lockToken + CleanDrive * xDimension, barcodeActualWidth, availableHeight, textWidth, valign, textColor, backgroundColor);
+                // Embedded text lies over the bars and is aligned within the whole content area.
+                double textTop = contentTop;
+                double textAreaHeight = availableHeight;
+
+                if (HasCaptionBand())
+                {
+                    // A caption gets an area of its own, so it does not run into the bars.
+                    textTop = GetCaptionTop(contentTop, barcodeSymbols.Length);
+                    textAreaHeight = textHeight;
+                }
+
+                currentName.DrawText(barcodeText, font, left, textTop, barcodeActualWidth, textAreaHeight, textWidth, valign, textColor, backgroundColor);
             }
         }
 
@@ -166,6 +174,44 @@
             return "".PadLeft(originalData.Length - 1, '1');
         }
 
+        /// <summary>
+        /// Determines whether the text is a caption placed outside the bars.
+        /// </summary>
+        private bool HasCaptionBand()
+        {
+            return barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom;
+        }
+
+        /// <summary>
+        /// Gets the height taken by the caption together with its gap to the bars.
+        /// </summary>
+        private double GetCaptionBandHeight()
+        {
+            // The size can be requested before a font is set.
+            if (!HasCaptionBand() || font == null)
+            {
+                return 0;
+            }
+            return font.Size + CaptionGap;
+        }
+
+        /// <summary>
+        /// Gets the top coordinate of the caption.
+        /// </summary>
+        /// <param name="contentTop">The top of the area that holds the bars and the caption.</param>
+        /// <param name="barCount">The number of bars drawn.</param>
+        private double GetCaptionTop(double contentTop, int barCount)
+        {
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
+            {
+                return contentTop;
+            }
+
+            // The gaps are as thick as the bars, and no gap follows the last bar.
+            double barsHeight = barCount > 0 ? (2 * barCount - 1) * xDimension : 0;
+            return contentTop + barsHeight + CaptionGap;
+        }
+
         #endregion
     }
 }
